The sky color and the platform material change over a fixed 10-unit stretch around x 150, 300 and 600. That width cannot be changed without editing several hard-coded numbers, so a designer cannot make the change gentler or sharper. The width should be settable in the inspector. The default must keep today's look exactly, and a value that would make the windows overlap must not cause a visible color jump.

Today the blend width appears in six places. Each branch of the sky block and of the material block hard-codes a lower edge (145, 295, 595), divides by 10, and switches branch at 155, 305 or 605. Together these numbers describe one 10-unit window centred on each transition point, but nothing ties them together. Changing the width means editing all of them consistently in two blocks, and getting the 5-unit half-width wrong in any one of them breaks the look. The header comment states the 10-unit window as a fixed fact.

I want a single public float, `BlendWidth`, defaulting to 10, plus a small helper that turns a position and a window centre into the Lerp fraction. Update computes the clamped width and its half once, and uses `150 + half` and the others as branch limits. Both the sky and the material chains then use the same helper, so they cannot drift apart. I considered exposing three separate widths, one per transition, but the current code uses the same width everywhere, and a single knob matches that.

The edge cases are about the value range. A zero width would divide by zero, and at the window centre that gives NaN, which is not clamped. A width larger than the gap between transitions is also bad: the branch switch would cut a window short, and the color would jump. The closest centres are 150 and 300, so I clamp the width between 0.01 and 150. At 150 the windows run 75 to 225, 225 to 375 and 525 to 675. Each branch ends at t 1 exactly where the next one starts at t 0, so the color stays continuous. The final else branch is left as it is. At 600 plus half, t already reaches 1, so nothing jumps there either. The header comment and the inline comment about 145 both become false, so I rewrite them in terms of the width. The camera speed line is untouched, so the existing speed assertion still holds.

Here are two example values. With the default at pos 148, the present code gives (148 − 145) / 10 = 0.3. The new code computes 150 − 5 = 145 exactly and gets the same 0.3. The branch limits stay 155, 305 and 605, so every frame matches today. With BlendWidth 40 at pos 160, the present code is past 155 and in the second branch, where t = (160 − 295) / 10 is negative, giving SkyColor2. The new code stays in the first branch because 160 < 170, and gives (160 − 130) / 40 = 0.75, three quarters of the way to SkyColor2.

A test should pin down three things. With the default width, the background color at a few positions equals the old formula. With a larger width, the fraction at the window centre is still 0.5. With a width above 150, the color on either side of a branch limit is the same.

@@ -3,7 +3,8 @@
  * the ball's x. On each frame, when the ball is within 50 units of the Endless end point, one more
  * segment list is added, chosen by how far that end point has reached. The camera_rotate speed
  * grows as 0.2 plus x over 1500, so x 300 gives 0.4. The sky color and Material1 blend across
- * 10-unit windows around x 150, 300 and 600.
+ * windows of BlendWidth units (10 by default, kept between 0.01 and 150) centred on x 150, 300
+ * and 600.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,8 @@
 {
     public Material Material1, Material2, Material3, Material4, Material5;
     private float t;
+    // Width in x of each color transition. Clamped to 0.01..150 so that windows never overlap.
+    public float BlendWidth = 10f;
     public Color SkyColor1, SkyColor2, SkyColor3, SkyColor4;
     public List<GameObject> Segment1Objects, Segment2Objects, Segment3Objects, Segment4Objects;
 
@@ -46,21 +49,23 @@
         C.GetComponent<camera_rotate>().speed = 0.2f + pos / 1500;
 
         //BG color
-        if (pos < 155)
+        float w = Mathf.Clamp(BlendWidth, 0.01f, 150f);
+        float half = w / 2;
+        if (pos < 150 + half)
         {
-            // At x 150, t is 0.5, halfway from SkyColor1 to SkyColor2. Below 145, t is negative
-            // and Color.Lerp clamps it, which gives SkyColor1.
-            t = (pos - 145) / 10;
+            // At x 150, t is 0.5, halfway from SkyColor1 to SkyColor2, whatever the width. Below
+            // 150 minus half the width, t is negative and Color.Lerp clamps it, giving SkyColor1.
+            t = BlendT(pos, 150, w);
             C.backgroundColor = Color.Lerp(SkyColor1, SkyColor2, t);
         }
-        else if (pos < 305)
+        else if (pos < 300 + half)
         {
-            t = (pos - 295) / 10;
+            t = BlendT(pos, 300, w);
             C.backgroundColor = Color.Lerp(SkyColor2, SkyColor3, t);
         }
-        else if (pos < 605)
+        else if (pos < 600 + half)
         {
-            t = (pos - 595) / 10;
+            t = BlendT(pos, 600, w);
             C.backgroundColor = Color.Lerp(SkyColor3, SkyColor4, t);
         }
         else
@@ -69,9 +74,15 @@
         }
 
         //platform color change
-        if (pos < 155) { t = (pos - 145) / 10; Material1.Lerp(Material2, Material3, t); }
-        else if (pos < 305) { t = (pos - 295) / 10; Material1.Lerp(Material3, Material4, t); }
-        else if (pos < 605) { t = (pos - 595) / 10; Material1.Lerp(Material4, Material5, t); }
+        if (pos < 150 + half) { t = BlendT(pos, 150, w); Material1.Lerp(Material2, Material3, t); }
+        else if (pos < 300 + half) { t = BlendT(pos, 300, w); Material1.Lerp(Material3, Material4, t); }
+        else if (pos < 600 + half) { t = BlendT(pos, 600, w); Material1.Lerp(Material4, Material5, t); }
         else { Material1.Lerp(Material5, Material5, 1f); }
     }
+
+    // Fraction through the window of width w centred on center: 0 at its start, 0.5 at center.
+    private float BlendT(float pos, float center, float w)
+    {
+        return (pos - (center - w / 2)) / w;
+    }
 }
